The crossing searches on Bezier, both curve against line and curve against curve, always approximate the curves by 24 chords. On a large or strongly bent curve the reported crossing drifts away from the real one, and a curve-to-curve crossing can be dropped because it misses the epsilon check. Callers can tune epsilon but not the fineness of the approximation. Let them pass a division count as an extra last argument to these searches, above 24 if they like, with counts below 1 treated as 1. Existing calls must give exactly the results they give today.

The three crossing searches share one scheme. They sample the curve into a polyline, intersect each chord with the given line, and turn the position f on chord i back into a curve parameter. The number of chords is fixed: GetCrossPointXY and the line version of GetCrossPointProjectInterpolaterXY divide by DivideMaxCount, and the version that takes another Bezier divides that curve by a literal 24. The caller has no say in it.

That matters because the mapping from chord back to curve is only approximate. The hit is found on the straight chord, but the result is the curve evaluated at (i - 1 + f) / 24, which is a different point whenever the curve bulges between two samples. The gap grows with the size and bend of the curve, and epsilon cannot shrink it, since epsilon only decides what is accepted or merged.

A concrete case is S = (0,0), C1 = (0,40), C2 = (40,40), E = (40,0), whose height is 120t(1 - t) with its top at 30. I cut it with the horizontal line y = 29.9. Today the samples at 11/24 and 12/24 have heights of about 29.792 and 30, so f is 0.52 and the parameter comes out as 11.52/24 = 0.48. The curve is at height 29.952 there, about 0.052 off the line. The exact parameter is about 0.4711.

With 96 chords the same line falls between samples 45 and 46, at heights of about 29.883 and 29.948. Now f is about 0.264 and the parameter about 45.264/96 = 0.4715, where the height is about 29.9025. The error falls from 0.052 to roughly 0.0025, as expected when chords are four times shorter and the bulge shrinks with the square of their length. This takes the Line helpers at their word, namely that they return the intersection and the fraction along the chord.

The curve-to-curve search suffers more. It takes each parameter from the line search, evaluates this curve there, and keeps it only if that point lies on the other curve's chord within epsilon. If the other curve is a straight one running along y = 29.9 and epsilon is 0.01, the point at 29.952 fails the check and a true crossing vanishes. At 96 chords the point at 29.9025 passes. The caller's only remedy today is a looser epsilon, which also accepts and merges things it should not.

So I add a divideCount argument to all three searches as new overloads, and the present signatures forward to them with DivideMaxCount. I prefer this to optional parameters because the existing signatures then stay as they are for code already built against them, and the class already offers a shorter form beside one with more arguments. Raising DivideMaxCount itself is tempting, but it would change every existing result and probably affects other users of the constant.

The position of the new argument needs care. On the line search, a third argument of type int would compete with the double epsilon: a caller who writes a whole number as epsilon would silently land on the wrong overload. Placing divideCount after epsilon avoids that, so whoever sets the count also states the epsilon. GetCrossPointXY has no epsilon, so there the count simply comes third.

The count must be used in both places at once, in the call to Divide and in the divisor of the parameter mapping. If one of them kept 24, every result would be wrong for any other count, so the literals 24 and 24.0 in the GetCrossPointXY mapping go as well. For the default the arithmetic is the same as before, because (i - 1) / (double)24 + f2 / 24.0 and the version with an int of 24 compute the same doubles. Wire code that passes just the two ends of a range line therefore gets what it gets now.

Zero and negative counts need a defined meaning, because dividing by zero would produce infinities or NaN as parameters. Divide should fall back to one chord from S to E for such counts, so I raise the count to 1 in the two methods that do the mapping, which keeps the divisor in step with the polyline. That is gentler than throwing and matches a class that clamps elsewhere. The curve-to-curve search needs no clamp of its own: it only hands the count to Divide and to the line search.

I do not cap the count at DivideMaxCount, since going above 24 is the whole point, and the parameter documentation says so. The cost deserves a thought: the curve-to-curve search applies the count to both curves and runs a full line search for every chord of the other one, so the work grows with the square of the count. At 24 that is 576 chord pairs, at 96 it is 9216. That is the caller's choice to make, and the default stays where it is.

Some comments become false and have to follow. The overview at the top says the crossing methods work on 24 chords and map by dividing by 24, which now holds only for the default. The remarks beside the two mappings and above the three divisions also speak of 24 and should speak of the count. The worked figure of 4.25/24 is still useful as long as it says it is for 24 chords.

A test should first pin that the old signatures and the new ones with a count of 24 return identical values. Then the arch above should give about 0.48 at 24 and about 0.4715 at 96 against y = 29.9, with the mirrored second crossing near 0.52 and 0.5285. The straight curve along that line should yield nothing with epsilon 0.01 at 24 and both crossings at 96. Finally, counts of 0 and -5 should behave exactly like 1, and no returned parameter should be NaN or leave the range 0 to 1.

@@ -1,8 +1,9 @@
 /*
  * Models a cubic Bézier curve by its start S, end E and two control points, and builds everything
  * else on Lerp, which evaluates the curve at a parameter from 0 to 1. Divide samples that range
- * into a polyline, and the projection, crossing and bounding-box methods work on its 24 chords,
- * mapping a hit at position f on chord i back to the curve parameter (i - 1 + f) / 24. Trim splits
+ * into a polyline, and the projection, crossing and bounding-box methods work on its n chords,
+ * mapping a hit at position f on chord i back to the curve parameter (i - 1 + f) / n. n is 24
+ * unless a caller of the crossing methods passes its own division count. Trim splits
  * the curve by de Casteljau subdivision, and GetApproximateBezier and TryGetArc convert from and
  * to circular arcs. The transform methods change the four points in place, and the operators apply
  * them to a by-value copy.
@@ -331,11 +332,27 @@
         /// <returns>交点を含むPointArray</returns>
         public PointArray GetCrossPointXY(Point sp, Point ep)
         {
+            return this.GetCrossPointXY(sp, ep, DivideMaxCount);
+        }
+
+        /// <summary>
+        /// 指定始点終点を通るベジェ曲線上の交点を、近似に使う線分の本数を指定して取得するメソッド。
+        /// </summary>
+        /// <param name="sp">指定した始点</param>
+        /// <param name="ep">指定した終点</param>
+        /// <param name="divideCount">分割数（DivideMaxCountを超えてもよい。1未満は1として扱う）</param>
+        /// <returns>交点を含むPointArray</returns>
+        public PointArray GetCrossPointXY(Point sp, Point ep, int divideCount)
+        {
+            // Divide yields a single chord for any count below 1, so the count used in the
+            // parameter mapping below is raised to 1 to match it.
+            divideCount = System.Math.Max(divideCount, 1);
+
             PointArray crossPoints = new PointArray();
             Point crosspointXY;
-            // Tests sp–ep against each of the 24 chords with Line.GetCrossPointXY and converts
-            // every crossing found into a point on the curve.
-            PointArray bezierPoints = this.Divide(DivideMaxCount);
+            // Tests sp–ep against each of the divideCount chords with Line.GetCrossPointXY and
+            // converts every crossing found into a point on the curve.
+            PointArray bezierPoints = this.Divide(divideCount);
 
             Point bezierCrosspointXY = default(Point);
 
@@ -357,10 +374,10 @@
 
                     if (f2 >= 0 && f2 <= 1)
                     {
-                        // 24 here equals DivideMaxCount; the parameter (i - 1)/24 + f/24 is
+                        // With n = divideCount, the parameter (i - 1)/n + f/n is
                         // evaluated on the curve, so the reported point lies on the curve rather
                         // than on the chord where the crossing was detected.
-                        crosspointXY = this.Lerp((i - 1) / (double)24 + (f2 / 24.0));
+                        crosspointXY = this.Lerp((i - 1) / (double)divideCount + (f2 / divideCount));
 
                         //コレクションに状態をいれる
                         crossPoints.Add(crosspointXY);
@@ -380,12 +397,24 @@
         /// <returns>Listの中にそれぞれ交点の線形補間をもったList</returns>
         public List<double> GetCrossPointProjectInterpolaterXY(Bezier bezier, double epsilon)
         {
+            return this.GetCrossPointProjectInterpolaterXY(bezier, epsilon, DivideMaxCount);
+        }
+
+        /// <summary>
+        /// 指定ベジェとの交点位置を、両方の曲線の分割数を指定して、自分ベジェ上での線形補間で返すメソッド。
+        /// </summary>
+        /// <param name="bezier">指定したベジェ</param>
+        /// <param name="epsilon">誤差</param>
+        /// <param name="divideCount">分割数（DivideMaxCountを超えてもよい。1未満は1として扱う）</param>
+        /// <returns>Listの中にそれぞれ交点の線形補間をもったList</returns>
+        public List<double> GetCrossPointProjectInterpolaterXY(Bezier bezier, double epsilon, int divideCount)
+        {
             List<double> points = new List<double>();
 
-            // Approximates the other curve by 24 chords and, for each chord, asks the line
-            // overload for this curve's crossing parameters; the results are parameters on this
-            // curve, not on the other one.
-            PointArray points1 = bezier.Divide(24);
+            // Approximates the other curve by divideCount chords and, for each chord, asks the
+            // line overload for this curve's crossing parameters; the results are parameters on
+            // this curve, not on the other one.
+            PointArray points1 = bezier.Divide(divideCount);
 
             for (int j = 1; j < points1.Count; j++)
             {
@@ -394,7 +423,7 @@
                 Point start1 = points1[j - 1];
 
                 //線形補間で交点を得る
-                List<double> nullableIneterpolaters = this.GetCrossPointProjectInterpolaterXY(start1, end1, epsilon);
+                List<double> nullableIneterpolaters = this.GetCrossPointProjectInterpolaterXY(start1, end1, epsilon, divideCount);
 
                 // A parameter is kept only if this curve's point at it lies on the current chord
                 // of the other curve within epsilon.
@@ -476,10 +505,26 @@
         /// </summary>
         public List<double> GetCrossPointProjectInterpolaterXY(Point sp, Point ep, double epsilon)
         {
-            // Walks the 24 chords in order, so parameters come out nondecreasing and merging only
+            return this.GetCrossPointProjectInterpolaterXY(sp, ep, epsilon, DivideMaxCount);
+        }
+
+        /// <summary>
+        /// 指定始点終点を通る直線との交点位置を、曲線の分割数を指定して、自分ベジェ上での線形補間で昇順に返すメソッド。
+        /// </summary>
+        /// <param name="sp">指定した始点</param>
+        /// <param name="ep">指定した終点</param>
+        /// <param name="epsilon">誤差</param>
+        /// <param name="divideCount">分割数（DivideMaxCountを超えてもよい。1未満は1として扱う）</param>
+        /// <returns>Listの中にそれぞれ交点の線形補間をもったList</returns>
+        public List<double> GetCrossPointProjectInterpolaterXY(Point sp, Point ep, double epsilon, int divideCount)
+        {
+            // Raised to 1 to match the single chord that Divide yields for smaller counts.
+            divideCount = System.Math.Max(divideCount, 1);
+
+            // Walks the chords in order, so parameters come out nondecreasing and merging only
             // needs to compare with the last value added.
             List<double> interpolaters = new List<double>();
-            PointArray bezierPoints = this.Divide(DivideMaxCount);
+            PointArray bezierPoints = this.Divide(divideCount);
             Point crossPoint = default(Point);
             for (int i = 1; i < bezierPoints.Count; i++)
             {
@@ -492,9 +537,9 @@
                     // The chord position is clamped to 0..1, so a crossing that is on the chord
                     // only within epsilon still maps inside this chord's parameter range.
                     double f = System.Math.Min(System.Math.Max(Line.GetProjectInterpolaterXY(b1, b2, crossPoint), 0.0), 1.0);
-                    // Chord i covers parameters (i-1)/24 to i/24; for i = 5 and f = 0.25 the
-                    // result is 4.25/24 ≈ 0.177.
-                    double interpolater = (i - 1 + f) / DivideMaxCount;
+                    // Chord i of n covers parameters (i-1)/n to i/n; for 24 chords, i = 5 and
+                    // f = 0.25 the result is 4.25/24 ≈ 0.177.
+                    double interpolater = (i - 1 + f) / divideCount;
                     // A crossing at a shared chord endpoint can be found by both neighbouring
                     // chords; comparing the curve points at the new and the last parameter drops
                     // the second copy.
